Four quest types (building a building, joining or creating an alliance, renaming the base and renaming a hero) are marked "Только для квеста" only in their doc comments. Code that needs to know whether a type is one of these has nothing to ask, so every caller would have to keep its own copy of the list, and the copies drift when a new type is added. I'd like the enum to offer that answer directly: a check for a single value and a way to get the full set. The comments should point to this as the one place that defines it.

QuestType is a plain enum with explicit numbers from 0 to 24. Each member carries a short doc comment. Four of them, BuildingBuild (2), AllianceJoin (7), CityRename (8) and HeroRename (9), end their comment with the tag "(Только для квеста)". That tag is the only place this property is recorded. A compiler cannot read it, and reflection cannot see it either. Any code that has to treat these four types differently must list them again by hand. The enum is probably shared with task definitions, since TaskComplete exists as a type of its own, so the property likely matters at run time. Today it exists only as prose.

What I want is a single, compiled definition of "quest-only" that sits next to the enum itself. It should cover two needs. The first is a yes/no answer for one value, which is what validation or routing code would ask. The second is the full set of such values, for building a menu or a filter, or for checking configuration in one pass. After that, the comments should point readers and future editors to that definition, so the tag and the code stay in step.

The tool the language suggests for this is a static class of extension methods in the same namespace. Callers could then write type.IsQuestOnly(). I considered a custom attribute placed on the four members. An attribute keeps the flag next to each member, but answering the question would then mean reflection on every call or a cache built on top of it. That is more machinery than four values need. A flags-style bit inside the numbers is out of the question: the numbers are explicit, and the comments on Undefined and ClientQuest make it clear they must not move.

For the check I use a switch with four case labels that fall through to return true, and a default that returns false. The switch is the one list of quest-only types. I do not want a second hand-written array for the "all of them" method, because two lists would drift just as the comments can. Instead, GetQuestOnlyTypes takes System.Enum.GetValues(typeof(QuestType)), casts the result to QuestType[], and filters it with System.Array.FindAll, using IsQuestOnly as the predicate. Enum.GetValues returns the members in ascending order of value, so the result comes out as BuildingBuild, AllianceJoin, CityRename, HeroRename. The method builds a new array on each call, so a caller that changes the array cannot affect anyone else. I write System.Enum and System.Array in full so that this file, which has no using directives today, still needs none.

Edge cases. Undefined (0) falls to the default branch and gives false. That is right, because an unset type carries no tag. ClientQuest (23) also gives false. It has no quest-only tag, and its reserved status is a separate concern. A number that matches no member, for example (QuestType)99, also gives false rather than throwing, which is the safe answer for data read from storage. GetValues returns only declared members, so such stray numbers never appear in the set.

Two examples show the behaviour. Under the present lines, a caller holding QuestType.CityRename, value 8, has no way to ask whether it is quest-only without its own list. With the new class, QuestType.CityRename.IsQuestOnly() returns true. QuestType.BattleSpyCity, value 12, returns false. That second case is worth noting, because the Undefined comment warns that CityRename is 8 here but 12 in ItemType. The check goes by enum member, so a wrong cast from another enum would be answered for the member it lands on, not for the name it came from. That matches the existing advice to map by name.

The comments need to follow. The four tagged members keep their original text and gain a line that refers to QuestTypeExtensions.IsQuestOnly, so anyone reading a member sees where the rule is enforced. The summary on the enum itself, now just "Типы квестов", gains a sentence saying that quest-only types are listed in that method and that a newly tagged type must be added there too. That is the rule that keeps the switch complete. No existing comment becomes false. The enum's members, names and numbers stay exactly as they are, so stored values and any serialized form are untouched.

The addition is purely additive. No caller of QuestType changes behaviour, because nothing existing is renamed or renumbered and the new class has a name not used elsewhere in the namespace, as far as I can tell. The name QuestTypeExtensions is probably free, but a project-wide search should confirm it before merging.

Tests should pin down the following. IsQuestOnly returns true for exactly BuildingBuild, AllianceJoin, CityRename and HeroRename, and false for every other declared member, which is easy to loop over with Enum.GetValues. It returns false for Undefined and for an undeclared number such as 99. GetQuestOnlyTypes returns those four in ascending numeric order. Two calls return distinct array instances, and changing one leaves the other intact.

A useful guard test would also compare the set against the doc-comment tags by hand whenever a member is added. In practice, though, the updated enum summary is what reminds the editor, and that is as far as this change needs to go.

@@ -1,7 +1,9 @@
 namespace Braredex.Vikings.Server.API.Dictionary
 {
    /// <summary>
-   /// Типы квестов
+   /// Типы квестов.
+   /// Типы с пометкой "Только для квеста" перечислены в <see cref="QuestTypeExtensions.IsQuestOnly"/>;
+   /// при добавлении такого типа его нужно внести и туда.
    /// </summary>
    public enum QuestType
    {
@@ -17,6 +19,7 @@
       Train = 1,
       /// <summary>
       /// Строит здание (Только для квеста)
+      /// См. <see cref="QuestTypeExtensions.IsQuestOnly"/>.
       /// </summary>
       BuildingBuild = 2,
       /// <summary>
@@ -37,14 +40,17 @@
       HeroLevel = 6,
       /// <summary>
       /// Вступить/создать альянс (Только для квеста)
+      /// См. <see cref="QuestTypeExtensions.IsQuestOnly"/>.
       /// </summary>
       AllianceJoin = 7,
       /// <summary>
       /// Переименование базы (Только для квеста)
+      /// См. <see cref="QuestTypeExtensions.IsQuestOnly"/>.
       /// </summary>
       CityRename = 8,
       /// <summary>
       /// Переименовать героя (Только для квеста)
+      /// См. <see cref="QuestTypeExtensions.IsQuestOnly"/>.
       /// </summary>
       HeroRename = 9,
       /// <summary>
@@ -110,4 +116,40 @@
       /// </summary>
       CraftJewelry = 24
    }
+
+   /// <summary>
+   /// Вспомогательные методы для <see cref="QuestType"/>
+   /// </summary>
+   public static class QuestTypeExtensions
+   {
+      /// <summary>
+      /// Возвращает true, если тип помечен как "Только для квеста".
+      /// Для Undefined и чисел без соответствующего члена перечисления возвращает false.
+      /// Это единственный источник списка таких типов.
+      /// </summary>
+      public static bool IsQuestOnly(this QuestType type)
+      {
+         switch (type)
+         {
+            case QuestType.BuildingBuild:
+            case QuestType.AllianceJoin:
+            case QuestType.CityRename:
+            case QuestType.HeroRename:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Возвращает новый массив типов, помеченных как "Только для квеста",
+      /// в порядке возрастания их значений.
+      /// Изменение возвращённого массива не влияет на последующие вызовы.
+      /// </summary>
+      public static QuestType[] GetQuestOnlyTypes()
+      {
+         var values = (QuestType[])System.Enum.GetValues(typeof(QuestType));
+         return System.Array.FindAll(values, IsQuestOnly);
+      }
+   }
 }
